Adding and editing a NET payment term run through the same sequence: prompt for a term, stop if the user cancels, pass the answer to the view model and report any error. That sequence is written out in full in both flows, including the "NET" label and the "Cancel" button text, so a change to how a term is asked for or how a cancelled prompt is handled has to be made twice and can easily drift. Please have the sequence live in one place. Dialog texts, the pre-filled value, cancel behaviour and error reporting must all stay exactly as they are.

NewAsync and EditAsync are the same routine with different wording. Each awaits DialogService.PromptAsync with six arguments, returns if the answer is null, and otherwise wraps one view-model call in Run and hands the outcome to Report. What differs is the title, the message, the starting text, the confirm button's caption and the view-model method. The "NET" label, the "Cancel" caption, the null check and the Report(Run(...)) tail are identical in meaning and merely typed twice.

The copies have already begun to differ in small ways. One writes the null check without a space after the if and explains it with a comment; the other has the space and no comment. None of that affects behaviour, but it shows how a real change, such as a different label or an extra step after the answer, could land in one flow and miss the other. The cure is to state the sequence once and let each flow supply only its own parts.

I put it in a private helper, PromptAndApplyAsync, which takes the four varying texts and a Func<string, string> that receives the answer and returns the error text. The "NET" label and "Cancel" stay inside the helper, because both flows use the same values and making them parameters would bring the repetition back at the call sites. The helper needs nothing from the instance, so it can be static like Report beside it; the view model reaches it only through the lambda each caller passes.

A narrower option is to fold just Run and Report into one method. That would shorten the last line of each flow but leave the six-argument prompt and the null check duplicated, which is most of the repetition. A wider option is to draw the delete flow in as well. I leave that alone: it asks for a confirmation rather than a text, so it has no answer to pass on, and a helper covering both shapes would need a mode switch that is harder to read than what it replaces.

Take adding a term and typing 45. Today the prompt opens with an empty starting text, result is "45", ViewModel.Add("45") runs inside Run, and its return value goes to Report. With the helper, initial is "", result is "45", and change("45") calls ViewModel.Add("45") inside the same Run and Report pair. For a row whose Net is 30, the edit prompt still starts with 30, and answering 60 still leads to ViewModel.Update(row.Id, "60"). In both versions row.Id is read only when the update runs, after the dialog closes.

Cancelling is the edge that matters most. A null result returns before the delegate is invoked, so neither Add nor Update is called and Report is not reached, just as now. An empty answer is not null, so it still goes through to the view model, and whatever that makes of an empty term is unaffected. The change delegate is invoked inside the lambda given to Run, not before it, so an exception thrown by Add or Update is still raised within Run, where it is raised today.

NewAsync has to remain public, parameterless and awaitable, since the settings page calls it on its PaymentTermsView and discards the returned task. I keep it as an async method that awaits the helper, so that call compiles and behaves as before. The opening comment still describes the flows correctly, but it should also say that adding and editing now share one prompt flow, so a reader looking for the prompt knows it is common to both. The note about a null answer moves with the check it explains.

A test would have to stand in for the dialog, which probably needs some seam around DialogService. Given one, I would pin the exact six prompt arguments for each flow, that a null answer makes no view-model call, and that an answer reaches Add, or Update with the right row.Id. The argument order deserves the closest look, because title, message, initial and confirm are all strings and the compiler would not notice two of them swapped.

@@ -2,7 +2,8 @@
  * Lets the user add, rename and delete payment term rows through dialogs. Each row's buttons and
  * menu items carry the row in their Tag, which the click handlers use to start the edit or delete
  * flow. Each flow awaits a dialog, stops on a null or unconfirmed answer, and routes the
- * view-model call through Run and Report.
+ * view-model call through Run and Report. Adding and editing share one prompt flow and differ only
+ * in their texts and in the view-model call.
  */
 using Bills.App.Services;
 using Bills.App.ViewModels.Settings;
@@ -36,18 +37,12 @@
     /// <summary>Add a brand-new NET payment term.</summary>
     public async Task NewAsync()
     {
-        var result = await DialogService.PromptAsync(
+        await PromptAndApplyAsync(
             "New NET Payment Term",
             "Please enter a new NET payment term.",
-            "NET",
             "",
-            "Add Net Terms","Cancel");
-
-        // A null answer ends the flow with no view-model call.
-        if(result is null)
-            return;
-
-        Report(Run(() => ViewModel.Add(result)));
+            "Add Net Terms",
+            net => ViewModel.Add(net));
     }
 
     /// <summary>Edit an existing NET#</summary>
@@ -55,17 +50,12 @@
     {
         // The prompt is pre-filled with the row's current Net text, so the user edits the existing
         // value.
-        var result = await DialogService.PromptAsync(
+        await PromptAndApplyAsync(
             "Update Payment Term",
             "Please enter the updated payment term.",
-            "NET", row.Net,
+            row.Net,
             "Update Term",
-            "Cancel");
-
-        if (result is null)
-            return;
-
-        Report(Run(() => ViewModel.Update(row.Id, result)));
+            net => ViewModel.Update(row.Id, net));
     }
 
     /// <summary>Delete a NET#, after a confirmation.</summary>
@@ -102,6 +92,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a NET payment term, passes the answer to the change and reports the error text the
+    /// change returns, if any.
+    /// </summary>
+    private static async Task PromptAndApplyAsync(
+        string title,
+        string message,
+        string initial,
+        string confirm,
+        Func<string, string> change)
+    {
+        var result = await DialogService.PromptAsync(title, message, "NET", initial, confirm, "Cancel");
+
+        // A null answer ends the flow with no view-model call.
+        if (result is null)
+            return;
+
+        Report(Run(() => change(result)));
+    }
+
     private static void Report(string error)
     {
         // Null means nothing to report.
